When drawing a line, a caller can give an extra vertical shift in the geometry's own units, but has no horizontal equivalent and must convert to surface units itself. Allow the same kind of shift sideways. Existing calls must draw exactly as they do today.

DrawLine treats the two axes unevenly. Vertically it takes a base y plus offsetY, and offsetY goes through the same conversion as the end points: times 96 and the DPI scale on a Display surface, unchanged elsewhere. Horizontally there is only x, which at most gets the DPI scale. A caller holding a sideways distance in geometry units therefore has to multiply by 96 itself and know which kind of surface it is drawing on. The document drawing code does this already: it passes either left or left * 96f as x, depending on its scale.

The parameter list already suggests the remedy, a horizontal counterpart to offsetY with the same rules. Giving x itself the factor of 96 would be simpler, but it would break callers that already pass converted values. Shifting the section's Geometry before drawing would alter stored points that another section may share. I put the new value last with a default of 0f, so the present six-argument calls still compile. The order reads less naturally than x and y side by side, but moving parameters would force callers to change.

Take X1 = 1, a DPI scale of 1.25, x = 10 and scaled false on a Display surface. Today x1 is 120 + 10 = 130, and with no horizontal shift it stays 130. With a shift of 0.5 it becomes 120 + 10 + 60 = 190. Today a caller can only get there by passing x = 70, having worked out the 60 itself. On other units the same inputs give 11 without the shift and 11.5 with it.

Both end points must receive the same shift, or the line would change slope, so I compute one horizontal base per branch, the way top already works. The doc comment needs to describe both offsets. A test should pin the 130 and 190 cases, a negative shift, the other-unit branch, and that scaled affects x but never the new shift. Moving the document code onto this can wait, since its scale test first has to be checked against the page unit.

@@ -138,13 +138,15 @@
 		}
 
 		/// <summary>
-		/// x and y are the base position and offsetY an extra vertical shift in the geometry's
-		/// units. On a Display unit, geometry and offsetY are multiplied by 96 and the DPI scale,
-		/// while x and y get the scale only when scaled is true. Example: X1 = 1, scale 1.25 and
-		/// unscaled x = 10 give 130. Other units add the values unchanged.
+		/// x and y are the base position, offsetX and offsetY extra shifts in the geometry's
+		/// units. On a Display unit, geometry and both offsets are multiplied by 96 and the DPI
+		/// scale, while x and y get the scale only when scaled is true. Example: X1 = 1, scale 1.25
+		/// and unscaled x = 10 give 130, or 190 with offsetX = 0.5. Other units add the values
+		/// unchanged.
 		/// </summary>
-		internal static void DrawLine(Graphics graphics, LineSection section, float y, float x, float offsetY, bool scaled)
+		internal static void DrawLine(Graphics graphics, LineSection section, float y, float x, float offsetY, bool scaled, float offsetX = 0f)
 		{
+			float left;
 			float x1;
 			float y1;
 			float x2;
@@ -156,17 +158,19 @@
 			{
 				float dpiScale = ReportDrawing.GetScaleDpi();
 				top = y * ((!scaled) ? 1f : dpiScale) + offsetY * 96f * dpiScale;
-				x1 = geometry.X1 * 96f * dpiScale + x * ((!scaled) ? 1f : dpiScale);
+				left = x * ((!scaled) ? 1f : dpiScale) + offsetX * 96f * dpiScale;
+				x1 = geometry.X1 * 96f * dpiScale + left;
 				y1 = geometry.Y1 * 96f * dpiScale + top;
-				x2 = geometry.X2 * 96f * dpiScale + x * ((!scaled) ? 1f : dpiScale);
+				x2 = geometry.X2 * 96f * dpiScale + left;
 				y2 = geometry.Y2 * 96f * dpiScale + top;
 			}
 			else
 			{
 				top = y + offsetY;
-				x1 = geometry.X1 + x;
+				left = x + offsetX;
+				x1 = geometry.X1 + left;
 				y1 = geometry.Y1 + top;
-				x2 = geometry.X2 + x;
+				x2 = geometry.X2 + left;
 				y2 = geometry.Y2 + top;
 			}
 
